The Risk Radar grid lists mismatches one row at a time, but nothing on the page says how much is at stake. To see how many open risks there are, how many are high severity, or what the open amounts add up to, a user has to count rows by hand. Add a short summary line to the page toolbar. It should follow the selected client and the column filters.

The risks page is a toolbar with one explanatory label, a grid filled by ShowRisks, and a detail panel driven by ShowRiskDetail. ShowRisks narrows _allRisks to the selected client (_rGstin), sorts by severity and amount, rebuilds the rows with Keep under a "gstin/id" Tag, applies the header filter and then calls ShowRiskDetail. That last method also runs on every selection change and every change of _riskFilter. No totals appear anywhere, so the page cannot answer "how exposed is this client?" at a glance.

ShowRiskDetail is the right hook for refreshing the summary, because it already runs after each event that can change what the grid shows: a rebuild, a filter change or a new selection. I add an UpdateRiskSummary method next to it, call it first thing in ShowRiskDetail, and put it in front of the early return for "no selection". That way the figures stay current even when nothing is selected. The figures have to match what the user actually sees, so I do not recompute the client narrowing and the filter logic. I collect the Tags of the visible rows and pick those risks out of _allRisks with the same "gstin/id" key that SelectedRisk uses. A new _riskSummary label holds the text. It sits beside this method and is added to the toolbar right after the existing explanation, in bold so it reads as a figure rather than as help text.

The text has three parts: how many rows are shown, how many of those are open and how many of the open ones are high severity, and the sum of Amount over the shown open risks. The sum goes through Money.Short, in line with the grid, and reads "—" when it is not positive, as the amount column does for zero amounts. I use var for the sum so that it keeps whatever numeric type Amount has, which Money.Short already accepts. When no rows are visible the label is cleared. The detail panel already explains that case.

Take a client with a high open risk of 250000, a medium open risk of 40000 and an accepted low risk of 10000. Under the default "Open" status filter the grid shows two rows. Today nothing else appears. With the new line the label reads "2 shown · 2 open (1 high) · open amount " followed by Money.Short of 290000. If the user widens the status filter, or OpenRisk does, the accepted row joins: "3 shown · 2 open (1 high)" with the same open amount, because decided risks add nothing to exposure. An empty grid gives an empty label.

Nothing else changes: sorting, row colours, the detail text and the decision buttons stay as they are. A test should pin down three things. The counts follow _rGstin. Hidden rows are excluded once a filter is set. A risk with an amount of zero or less does not move the total.

@@ -141,6 +141,7 @@
             Text = "Mismatches the department's analytics usually turn into notices, found in the synced returns. "
                  + "Filter with ▾ on the column headings.",
         });
+        top.Controls.Add(_riskSummary);
 
         // These column names are the keys used by HeaderFilter and by the cell lookups in
         // ShowRisks.
@@ -239,8 +240,27 @@
         return _allRisks.FirstOrDefault(r => r.Gstin + "/" + r.Id == (string)_riskGrid.SelectedRows[0].Tag!);
     }
 
+    // Toolbar line with the count and open amount of the risks the grid currently shows.
+    private readonly Label _riskSummary = new() { AutoSize = true, Font = Theme.Bold, Margin = new Padding(16, 6, 0, 4) };
+
+    private void UpdateRiskSummary()
+    {
+        // Counts only rows left visible by the client selection and the header filters, matched
+        // to risks through the same "gstin/id" Tag that SelectedRisk uses.
+        HashSet<string> visible = _riskGrid.Rows.Cast<DataGridViewRow>().Where(x => x.Visible).Select(x => (string)x.Tag!).ToHashSet();
+        List<Risk> shown = _allRisks.Where(r => visible.Contains(r.Gstin + "/" + r.Id)).ToList();
+        if (shown.Count == 0) { _riskSummary.Text = ""; return; }
+        int open = shown.Count(r => r.Status == "open");
+        int high = shown.Count(r => r.Status == "open" && r.Severity == "high");
+        // Decided risks add nothing to the amount; a total of zero or less shows a dash.
+        var exposure = shown.Where(r => r.Status == "open" && r.Amount > 0).Sum(r => r.Amount);
+        _riskSummary.Text = $"{shown.Count} shown · {open} open ({high} high) · open amount "
+                            + (exposure > 0 ? Money.Short(exposure) : "—");
+    }
+
     private void ShowRiskDetail()
     {
+        UpdateRiskSummary();
         _riskActions.Controls.Clear();
         if (SelectedRisk() is not { } r)
         {
